Gold and dia gains that arrive while the theme blind covers the main screen are announced straight away, so the player probably never sees them. Gains that come in from the moment the blind starts closing until it has fully lifted should wait, then appear one after another in the order they were earned. With the screen clear, gains should show at once as they do today. This only works if the blind's state can be trusted: the latest show or hide request must win, so a blind called back while still lifting stays up and keeps blocking input.

SetGoldAdded and SetDiaAdded hand the amount directly to status, whatever the blind is doing. ShowThemeBlind fades themeBlind to full alpha, and its own summary says it does so over the screen, so a gain announced in that period is most likely drawn underneath and finished before the player can look at it. MetaData announces gold through UIMain.Instance.SetGoldAdded(amount), with no word about the blind, so it is reasonable for this class to decide when the announcement appears.

The information needed is already here: this class raises the blind, lowers it and forwards the gains. Asking each caller to check the blind first would spread the same condition around the program and would need a new public query. Teaching UIStatus about the blind would give it a dependency on something it has no other reason to know. So both public methods keep their signatures and the waiting happens behind them.

For storage I want a single queue covering both currencies. Summing would be tempting, and for dia it is trivial because the amount is an int, but gold is a BigNumber and nothing in these lines shows that it supports addition. A running total per currency would also lose the order in which gains came in. A queue of small actions, each calling ShowGoldAdded or ShowDiaAdded with its captured amount, avoids both problems. It does assume that a BigNumber is not altered by its owner after being passed in, which is probably so but worth checking.

The holding period begins as soon as ShowThemeBlind is called, not when the fade completes, because an announcement begun during the 0.3 second fade would be swallowed halfway through. It ends when the fade out completes, which is where HideThemeBlind already turns blocksRaycasts off. That completion callback grows into a method that unblocks input, marks the blind as down and starts releasing what was held.

That callback cannot be relied on as things stand. Each call starts a fade and forgets it. Suppose HideThemeBlind runs at 1.0 seconds and ShowThemeBlind at 1.1. The first fade is still going and its callback arrives at about 1.3, setting blocksRaycasts to false although the blind has just been asked to close. The two fades probably also fight over alpha in the meantime. If I hung the release on that callback unchanged, held gains would be let out under a closing blind, which is the very case I am trying to remove.

So I keep the Coroutine of the current fade and stop it before starting the next. In the same sequence the fade out is stopped at 1.1, its callback never runs, input stays blocked and the queue stays held until a later hide completes. The opposite overlap gets better too: a hide requested during the fade in takes over from the current alpha instead of running beside it. ShowThemeBlind still returns THEME_BLIND_DURATION, so anyone waiting on that value waits just as long.

Releasing everything in one frame would be simplest, but several announcements landing together could cover each other, depending on how UIStatus draws them. I space them by 0.2 seconds in a coroutine. Take gold of 100, dia of 5 and gold of 250, all arriving while the blind is up. Under the present lines all three go to status immediately, behind the blind. Under the new ones nothing reaches status until the fade out ends; then 100 gold shows at once, 5 dia roughly 0.2 seconds later, and 250 gold roughly 0.2 seconds after that.

The release itself can be interrupted. If the blind comes back after the first of those three, ShowThemeBlind stops the release and the remaining two stay queued for the next lift, with anything new added behind them. A second hide during a release restarts it instead of leaving two coroutines draining one queue. A gain arriving while the release is under way, with the blind down, shows immediately, so it may appear between held ones. I prefer that to queuing it, because the rule stays simple: only the blind ever makes a gain wait.

With no blind the path is the same as now: the flag starts false, so a gain of 100 gold calls ShowGoldAdded(100) within the same call. A hide without an earlier show finds an empty queue and only clears blocksRaycasts when it finishes. I put no cap on the queue, since the blind is probably up only for a theme change, and dropping gains would defeat the purpose.

A play mode test should pin down four things: a gain with the blind down reaches status at once; gains during the fade in, the covered period and the fade out all wait and then arrive in order; a show during a fade out leaves blocksRaycasts true after the old fade would have ended; and a show during a release keeps the rest queued. The class comment at the top says every call is handed on, so it needs a sentence about the waiting gains.

@@ -1,19 +1,27 @@
 /*
  * The main screen's HUD. It holds the top bar, the currency status, the battle info panel, the
  * tab contents and the theme blind, and hands each call on to the piece that does the work.
+ * Currency gains that come in while the theme blind is up wait here until it has lifted.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMain : GameObjectSingleton<UIMain>
 {
     private const float THEME_BLIND_DURATION = 0.3f;
+    private const float HELD_GAIN_INTERVAL = 0.2f;
 
     [SerializeField] private UITop top;
     [SerializeField] private UIStatus status;
     [SerializeField] private UIBattleInfo battleInfo;
     [SerializeField] private UITabContents tabContents;
     [SerializeField] private CanvasGroup themeBlind;
+
+    private readonly Queue<System.Action> heldGains = new Queue<System.Action>();
+    private bool isBlindUp;
+    private Coroutine blindFade;
+    private Coroutine gainRelease;
 
     protected void Start()
     {
@@ -22,17 +30,48 @@
 
     /// <summary>
     /// Fades the blind in over the screen and returns how long that takes.
+    /// Currency gains are held from this call until the blind has lifted again.
     /// </summary>
     public float ShowThemeBlind()
     {
+        isBlindUp = true;
+        StopIfStarted(gainRelease);
+        StopIfStarted(blindFade);
         themeBlind.blocksRaycasts = true;
-        StartCoroutine(UETool.AlphaTo(themeBlind, themeBlind.alpha, 1f, THEME_BLIND_DURATION));
+        blindFade = StartCoroutine(UETool.AlphaTo(themeBlind, themeBlind.alpha, 1f, THEME_BLIND_DURATION));
         return THEME_BLIND_DURATION;
     }
 
     public void HideThemeBlind()
     {
-        StartCoroutine(UETool.AlphaTo(themeBlind, themeBlind.alpha, 0f, THEME_BLIND_DURATION, () => themeBlind.blocksRaycasts = false));
+        StopIfStarted(blindFade);
+        blindFade = StartCoroutine(UETool.AlphaTo(themeBlind, themeBlind.alpha, 0f, THEME_BLIND_DURATION, () => OnThemeBlindLifted()));
+    }
+
+    private void OnThemeBlindLifted()
+    {
+        themeBlind.blocksRaycasts = false;
+        isBlindUp = false;
+        StopIfStarted(gainRelease);
+        gainRelease = StartCoroutine(ReleaseHeldGains());
+    }
+
+    /// <summary>
+    /// Shows the held gains one after another, in the order they came in.
+    /// </summary>
+    private IEnumerator ReleaseHeldGains()
+    {
+        while (heldGains.Count > 0)
+        {
+            heldGains.Dequeue().Invoke();
+            yield return new WaitForSeconds(HELD_GAIN_INTERVAL);
+        }
+    }
+
+    private void StopIfStarted(Coroutine routine)
+    {
+        if (routine != null)
+            StopCoroutine(routine);
     }
 
     public void SetStageInfo(int theme, int stage)
@@ -69,12 +108,20 @@
 
     public void SetGoldAdded(BigNumber amount)
     {
-        status.ShowGoldAdded(amount);
+        ShowOrHoldGain(() => status.ShowGoldAdded(amount));
     }
 
     public void SetDiaAdded(int amount)
     {
-        status.ShowDiaAdded(amount);
+        ShowOrHoldGain(() => status.ShowDiaAdded(amount));
+    }
+
+    private void ShowOrHoldGain(System.Action showGain)
+    {
+        if (isBlindUp)
+            heldGains.Enqueue(showGain);
+        else
+            showGain();
     }
 
     public void UpdateLocalizeText()
